The ChaCha20 encryptor can only move forward once it exists. Its starting offset counts whole 64-byte keystream blocks, and nothing tells a caller how far it has got. To re-encrypt a range or jump ahead, code must build a new encryptor and push throwaway bytes through it whenever the range starts inside a block. An existing encryptor should report its keystream position in bytes, counted from its starting offset, and move to any such position, forwards or backwards, mid-block included. Negative positions should be rejected. Sequential encryption must give the same bytes as today.

ChaCha20 is a stream cipher whose keystream is addressable: each 64-byte block depends only on the key, the initialization vector and a counter. The encryptor uses that property once, at construction, when `ChaCha20Core.InitializeState` turns `KeystreamOffset` into the counter. After that the instance only runs forward. `TransformBlock2` XORs the input, adds its length to `position`, wraps at 64, and forgets everything else about where it is.

Two gaps follow. The first is granularity: the comment above the `InitializeState` call says the offset lands in word 12, or words 12 and 13, and that counter numbers blocks, not bytes. An offset of 1 means byte 64, and no offset means byte 10. The second is that the distance travelled is lost. `position` is documented as a byte count, but after the modulo it is only an index inside the current block, so 6 and 70 bytes of input leave the same value behind.

Take an encryptor built with offset 0 that has been fed seven 10-byte inputs. Those start at indexes 0 through 60, and afterwards `position` is 6, although 70 bytes have gone through. If the caller now needs to encrypt bytes 10 to 19 again, this instance offers no way back. A second encryptor with offset 0 starts at byte 0, so ten dummy bytes have to go through it first. The algorithm class does pass an offset when it creates an encryptor, but that is still a choice made once per instance.

I want the instance to know its own byte position and to accept a new one. `KeystreamPosition` reports the number of bytes since the starting offset, and `SeekKeystream` moves there. I count from the starting offset and not from absolute byte zero because an absolute figure would mean multiplying a 64-bit block offset by 64, which overflows for large offsets. Relative counting also gives a caller the obvious rule that position 0 is wherever this encryptor began.

A seek splits the requested position into a block index and an index within the block. The block index is added to the saved starting offset and handed to `InitializeState`, the routine that sets up the state in the first place. The alternative is to snapshot the initial state words and adjust the counter by hand, but then this class has to know that a 12-byte vector uses one counter word and an 8-byte vector uses two. `InitializeState` already decides that, and I prefer to leave the decision in one place. The price is holding the key, the vector and the offset for the life of the instance.

The key and vector are kept as clones. If the caller reuses or clears its arrays after construction, a later seek must still rebuild the same state. I take the clones after `InitializeState` has run, so whatever that call does with unsuitable arguments today happens before any of the new work in the constructor. I also clear the state array before reinitializing it. The constructor hands over a fresh array, while a seek hands over a used one, and I do not want the result to rest on every word being overwritten.

The middle of a block needs care. `XorKeyStream` produces a new block when its index is at 0, so merely setting `position` to 36 would XOR against whatever block was left over. After resetting the state, the seek therefore runs a scratch array of exactly the leading length through `XorKeyStream` from index 0. That fills the block and advances the counter in the same way ordinary input does, and the scratch content is discarded. It is never more than 63 bytes, so the cost does not grow with the distance.

With the new lines, the encryptor from the example reports 70 after its seven inputs. Seeking to 10 gives block index 0 and in-block index 10: the state is rebuilt at the starting offset, ten scratch bytes go through, and the next input begins at index 10. For an encryptor that starts at offset 5, seeking to 100 gives block index 1 and in-block index 36, so the state is rebuilt at offset 6 and 36 bytes are skipped. Seeking to 64 gives an in-block index of 0, so nothing is skipped and the next input makes the block itself.

I considered a shortcut for a target inside the current block, since the bytes are already there. It breaks at the edges: moving back to the first byte of the block sets the index to 0, which makes `XorKeyStream` produce the following block instead of reusing this one. One path that always rebuilds is easier to trust, and it costs at most one extra block.

A negative position has no meaning here, so it throws `ArgumentOutOfRangeException` before any field changes, and a rejected seek leaves the encryptor where it was. Large positions go to `InitializeState` under the rule the constructor comment already states, so with a 12-byte vector only the low 32 bits of the summed offset count. Whether `XorKeyStream` treats the end of that counter identically when running sequentially still has to be checked. I also need to confirm that the base class holds no pending input that a seek would leave behind.

Sequential use does not change. `TransformBlock2` makes the same `XorKeyStream` call and updates `position` as before, with one additional running total beside it. The comments need attention, though: `position` should be described as an index now that a real byte count exists, the constructor parameter should say its unit is blocks, and the header should mention moving within the keystream.

Tests should encrypt a few hundred bytes in one pass as the reference, then seek to positions such as 0, 1, 63, 64, 65 and 100 and compare the output with the matching slice. They should cover both vector lengths, a nonzero starting offset, seeks in both directions, and a seek after the caller has overwritten its key array. One more should check that the reported position follows both input and seeks, and that a rejected negative seek leaves it alone.

@@ -1,7 +1,9 @@
 /*
  * Encrypts with the same in-place keystream XOR as the decryptor, since ChaCha20 encryption and
  * decryption are one operation, and each instance keeps its own state, scratch buffer, 64-byte
- * block and resume offset. It also holds two small static helpers: one returns the exception
+ * block and resume offset. An instance reports how many keystream bytes it has passed and can be
+ * moved to any byte position counted from its starting offset, forwards or backwards.
+ * It also holds two small static helpers: one returns the exception
  * carried by thread-exception event args, and one formats a single argument into a string
  * template.
  */
@@ -32,7 +34,7 @@
         private uint[] workingState;
 
         /// <summary>
-        /// Byte count
+        /// Index of the next byte within the current keystream block
         /// </summary>
         private int position;
 
@@ -40,6 +42,26 @@
         /// Current keystream block
         /// </summary>
         private XteaAlgorithm.KeyContainer block;
+
+        /// <summary>
+        /// Copy of the key, needed to rebuild the state
+        /// </summary>
+        private byte[] startKey;
+
+        /// <summary>
+        /// Copy of the initialization vector, needed to rebuild the state
+        /// </summary>
+        private byte[] startIV;
+
+        /// <summary>
+        /// Keystream offset the instance was created with, in 64-byte blocks
+        /// </summary>
+        private long startOffset;
+
+        /// <summary>
+        /// Keystream bytes passed since the starting offset
+        /// </summary>
+        private long keystreamPosition;
 
         // **************************************************************
         // Constructors and destructor
@@ -50,7 +72,7 @@
         /// </summary>
         /// <param name="Key">Key</param>
         /// <param name="IV">Initialization vector</param>
-        /// <param name="KeystreamOffset">Keystream offset</param>
+        /// <param name="KeystreamOffset">Keystream offset, in 64-byte blocks</param>
         internal ChaCha20Encryptor(
           byte[] Key
           , byte[] IV
@@ -71,6 +93,11 @@
             // with an 8-byte IV the full 64 bits fill words 12 and 13.
             ChaCha20Core.InitializeState(this.state, Key, IV, KeystreamOffset);
 
+            // Copies, so that a later seek does not depend on the caller's arrays.
+            this.startKey = (byte[])Key.Clone();
+            this.startIV = (byte[])IV.Clone();
+            this.startOffset = KeystreamOffset;
+
             this.IsFinalized = true;
             this.ReuseEnabled = true;
             this.MultiBlockEnabled = true;
@@ -82,11 +109,49 @@
             ResourceProvider.RegisterResourceResolver();
         }
 
+        /// <summary>
+        /// Keystream bytes passed since the starting offset
+        /// </summary>
+        internal long KeystreamPosition
+        {
+            get { return this.keystreamPosition; }
+        }
+
+        /// <summary>
+        /// Moves to a byte position in the keystream; the next input byte is encrypted there
+        /// </summary>
+        /// <param name="BytePosition">Byte position, counted from the starting offset</param>
+        internal void SeekKeystream(long BytePosition)
+        {
+            if (BytePosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("BytePosition");
+            }
+
+            long blockIndex = BytePosition / 64;
+            int blockPosition = (int)(BytePosition % 64);
+
+            Array.Clear(this.state, 0, this.state.Length);
+            ChaCha20Core.InitializeState(this.state, this.startKey, this.startIV, unchecked(this.startOffset + blockIndex));
+
+            if (blockPosition != 0)
+            {
+                // XorKeyStream makes a block only at index 0, so the leading bytes are run through
+                // a scratch array to fill the block before resuming in the middle of it.
+                byte[] skipped = new byte[blockPosition];
+                ChaCha20Core.XorKeyStream(skipped, this.state, this.workingState, this.block.Ⴍ, 0);
+            }
+
+            this.position = blockPosition;
+            this.keystreamPosition = BytePosition;
+        }
+
         protected override void TransformBlock2()
         {
             ChaCha20Core.XorKeyStream(InputBuffer, this.state, this.workingState, this.block.Ⴍ, this.position);
 
             // Update internal state
+            this.keystreamPosition += InputBuffer.Length;
             this.position += InputBuffer.Length;
             // Wrapping at 64 matches XorKeyStream's index, so 10-byte calls start at positions 0,
             // 10, 20 through 60, then 6, with a new block made when the index passes 0.
